Reports can ask for bold or italic text and silently get neither. When fonts come from the assembly, italic text is drawn with the same upright font as normal text. When they come from the system fonts folder and the style's own files are missing, the regular font is used with no sign that emphasis was lost. Readers then cannot tell emphasised text from the rest. Text requested as bold or italic should look that way even when the font served lacks the style. Which font files are picked, and their order, must not change.

The resolver answers two questions separately. ResolveTypeface turns the bold and italic flags into a style string and returns a FontResolverInfo built from nothing but the prefixed face name. GetFont later takes that name apart and finds bytes for it. Only the second step learns which font is really available, and it has no way to say that the font falls short of the request. The first step, which could say so, never looks. That gap is why emphasis vanishes without a trace.

There are two ways to lose a style. The embedded branch picks one resource for bold and bold-italic and the other resource for everything else, so an italic request gets the very font a regular request gets, and bold-italic gets the bold one. The existing comment admits that italic faces are not distinct there. The file branch appends the regular style's files to the requested style's files, so a machine without the bold or italic files quietly returns regular bytes.

PdfSharpCore already has the means to cover this. FontResolverInfo has a constructor that takes two more booleans, asking the renderer to simulate bold and italic. The one-argument form used today leaves both off, which amounts to claiming that the served font carries whatever was asked. So the resolver only needs to tell the truth: request simulation for each trait that was wanted and that the chosen font does not have.

To tell the truth, ResolveTypeface has to know the same answer GetFont will reach. I do not want a second copy of the lookup rules, because the two would drift and a face might be slanted on top of a real italic. Instead I pull the search out of GetFont into LocateSource, which returns where the font lives, whether it is embedded, and whether it is bold and italic. Both methods call it. GetFont then only reads the bytes from the place it is given.

A simpler route would be to set the italic flag on every italic request. That is right for the embedded fonts but wrong whenever a real italic file is found, since the glyphs would be slanted twice. Another would be to drop the embedded fonts for italic and go to the system folder first. That changes which font a report uses from one machine to the next, and probably defeats the reason for embedding one. Keeping the selection and describing it honestly disturbs least.

Take an italic request with the regular embedded resource present. Today ResolveTypeface returns the italic face name with no simulation, and GetFont returns the bytes of the resource named by GetString239, exactly as for regular text. With the new code LocateSource returns that same resource with IsBold false and IsItalic false, so the info asks for simulated italic and no simulated bold. GetFont still hands back the same bytes; the renderer now knows to slant them.

Now take a bold request with no embedded resource, no bold file on disk and a regular file that exists. Today the loop runs past the bold candidates, reads the regular file and the text looks plain. In the new version FindInstalledFile gives null for the bold files, the regular files are tried next, and the source comes back with both traits false. The info then asks for simulated bold. Had a bold file existed, the source would carry IsBold true and nothing would be simulated.

Bold-italic combines the cases. With the bold resource embedded, only italic is simulated, since that font is chosen precisely for the bold styles. With a bold-italic file on disk, neither is. With only a regular file, both are. I considered trying the bold files before the regular ones for bold-italic, which would give a nicer result on some machines, but that alters which file is picked, so I leave it alone.

Two odd inputs must keep their present outcome. If no font can be found at all, LocateSource returns null, the property patterns on source do not match, both simulation flags stay false, and GetFont returns null as it does now. If GetFont receives a style that is not in the candidate table, the lookup today falls back to the regular entry; with TryGetValue the styled step is skipped and the regular files are tried, so the same file is read.

The face names stay as they are, and they still depend on style alone. I expect the library to key its font cache on the simulation flags as well as the name, but even if it did not, each style has its own name, so an upright and a slanted face would not collide. For the embedded check I use GetManifestResourceInfo, which tells me whether the resource exists without opening it; the stream is opened only when GetFont needs the bytes.

The cost is that ResolveTypeface now checks the manifest and perhaps a few files, where it used to do no I/O. Those are cheap checks, and the library probably remembers resolved typefaces, so I see no need to store the result. ReportWriter only calls SystemFontResolver.EnsureFontResolver(), whose signature I leave alone, so it compiles unchanged. What does change is the look of its reports wherever emphasis was being dropped. Simulated bold should not move line breaks, but that is worth checking on a real report.

Tests should pin the flags on the returned info. With the embedded fonts present, regular and bold should ask for no simulation, while italic and bold-italic should ask for italic only. GetFont for the italic face should still return the same bytes as for the regular face. The file branch is harder to test because it depends on what the machine has installed, so I would check it by hand on a system that lacks the styled files. System.Linq also goes, since Concat and ToArray were what needed it and the search no longer joins the two lists.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using PdfSharpCore.Fonts;
 using Strings;
 namespace App.Fonts;
@@ -9,7 +8,8 @@
 /// Font resolver for report rendering. A face is served from a font embedded
 /// in this assembly when one is present; otherwise it is read from the
 /// operating system's fonts folder, trying the files for the requested style
-/// first and the regular style's files after them.
+/// first and the regular style's files after them. Where the font found does
+/// not carry the requested bold or italic, the renderer is asked to simulate it.
 /// </summary>
 internal sealed class SystemFontResolver : IFontResolver
 {
@@ -26,6 +26,12 @@
 
     private static bool s_installed;
     private static readonly object s_gate = new();
+
+    /// <summary>
+    /// Where the bytes of a face come from (a resource name or a file path), and
+    /// which traits the font found there really has.
+    /// </summary>
+    private readonly record struct FaceSource(string Location, bool IsEmbedded, bool IsBold, bool IsItalic);
 
     /// <summary>
     /// Registers this resolver exactly once per process (if nothing else has
@@ -57,8 +63,12 @@
         };
 
         // The face name encodes only the style, so the requested family name never affects which
-        // font is served.
-        return new FontResolverInfo(StringTable.GetString238() + style);
+        // font is served. Simulation is requested only for traits the served font lacks; when no
+        // font is found there is nothing to simulate.
+        var source = LocateSource(style);
+        var simulateBold = bold && source is { IsBold: false };
+        var simulateItalic = italic && source is { IsItalic: false };
+        return new FontResolverInfo(StringTable.GetString238() + style, simulateBold, simulateItalic);
     }
 
     public byte[]? GetFont(string faceName)
@@ -69,36 +79,57 @@
             ? faceName[7..]
             : StringTable.GetString237();
 
+        // Null is returned when no embedded resource and no candidate file exists.
+        if (LocateSource(style) is not { } source) return null;
+        if (!source.IsEmbedded) return File.ReadAllBytes(source.Location);
+
+        using var resourceStream = typeof(SystemFontResolver).Assembly
+            .GetManifestResourceStream(source.Location)!;
+        var bytes = new MemoryStream();
+        resourceStream.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the font that serves a style, or null when there is none. Both the
+    /// simulation flags and the bytes of a face rest on this one answer.
+    /// </summary>
+    private static FaceSource? LocateSource(string style)
+    {
+        var isBold = style == StringTable.GetString235() || style == StringTable.GetString234();
+        var isItalic = style == StringTable.GetString236() || style == StringTable.GetString234();
+
         // Bold and bold-italic share one embedded font and every other style shares the other, so
-        // italic faces from the embedded source are not distinct.
-        var embeddedResource = style == StringTable.GetString235() || style == StringTable.GetString234()
+        // an embedded font is never italic.
+        var embeddedResource = isBold
             ? StringTable.GetString240()
             : StringTable.GetString239();
 
-        using (var resourceStream = typeof(SystemFontResolver).Assembly
-                   .GetManifestResourceStream(embeddedResource))
-        {
-            if (resourceStream is not null)
-            {
-                var bytes = new MemoryStream();
-                resourceStream.CopyTo(bytes);
-                return bytes.ToArray();
-            }
-        }
+        if (typeof(SystemFontResolver).Assembly.GetManifestResourceInfo(embeddedResource) is not null)
+            return new FaceSource(embeddedResource, true, isBold, false);
 
         // The requested style's files come first, then the regular style's files, so a missing
-        // bold or italic file degrades to regular rather than failing; regular itself is listed
+        // bold or italic file degrades to regular rather than failing; regular itself is tried
         // twice, which only repeats the existence checks.
-        var candidates = s_candidateFiles.GetValueOrDefault(style, s_candidateFiles[StringTable.GetString237()])
-            .Concat(s_candidateFiles[StringTable.GetString237()]).ToArray();
+        if (s_candidateFiles.TryGetValue(style, out var styledFiles)
+            && FindInstalledFile(styledFiles) is { } styledPath)
+            return new FaceSource(styledPath, false, isBold, isItalic);
 
+        if (FindInstalledFile(s_candidateFiles[StringTable.GetString237()]) is { } regularPath)
+            return new FaceSource(regularPath, false, false, false);
+
+        return null;
+    }
+
+    /// <summary>Path of the first candidate present in the fonts folder, or null.</summary>
+    private static string? FindInstalledFile(string[] candidates)
+    {
         foreach (var candidate in candidates)
         {
             var path = Path.Combine(s_fontsDirectory, candidate);
-            if (File.Exists(path)) return File.ReadAllBytes(path);
+            if (File.Exists(path)) return path;
         }
 
-        // Null is returned when no embedded resource and no candidate file exists.
         return null;
     }
 }
